The GM command that maxes a season talent tree takes one tree id at a time. Setting up a role with the whole season's talents means knowing every tree id of the current play book and running it once per tree, with no overview at the end. Passing 0 should max every tree of the current play book in the role's current plan in a single go. The answer should give the totals, the counts for each tree and any trees that are still locked, or say that the play book has no trees. Naming a single tree must work and read exactly as it does now.

GmUpgradeTreeAsync picks its nodes with n.Tree == treeId, raises the ordinary ones to their configured maximum, settles each choice gate, rebuilds the unlocks, lifts the oath level to its cap and stores the result. All of that hangs on one id. A tester who wants a fully built role has to collect the ids of the season's trees from configuration and repeat the command, and each run clones, stores, syncs and refreshes stats and effects again.

Nothing in the work itself is tied to a single tree. The node loop and the gate loop operate on whatever nodes they are handed, and the rebuild and oath step that follow act on the whole state. The only real restriction is the selection at the top and the wording at the bottom, so the wider request belongs in the same method rather than in a second one that would repeat the lock, the storing and the refreshes.

I use id 0 for the wider request instead of an extra parameter. The signature stays as it is, so whatever already forwards an id to this method probably reaches the new behaviour without being touched, though how the command parses its argument still has to be checked. Zero is free to take because the selection of all trees accepts only positive tree ids. Today 0 matches only nodes whose tree id is 0, and I expect there are none, so the present answer is "No season talent tree 0."

For the wide request I restrict the set to trees that apply to the current play book. Raising trees of another book would fill the plan with levels that grant no effects in this season, and the summary would count them as if they did. A tree named by its own id keeps today's rule: the selection there never asks about the play book, and it still does not.

Take an example with play book 3, where tree 11 has four ordinary nodes and one gate with a usable branch, tree 12 has six ordinary nodes and no gate, and tree 13 belongs to another book. Under the present lines, 0 finds no nodes and changes nothing. Under the new lines, trees 11 and 12 are selected, ten nodes go to their maximum and one choice is made. With an oath level of 5 afterwards, the answer begins "Talent trees of play book 3: 10 nodes at their maximum, 1 profession choices, oath 5." and continues with "By tree: 11 (4 nodes, 1 choices), 12 (6 nodes, 0 choices)." Tree 13 is left alone.

The same data with id 11 gives "Talent tree 11: 4 nodes at their maximum, 1 profession choices, oath 5." both before and after, assuming the same oath cap. The selected set then holds only that id, the grouping yields a single group, and the nodes inside it keep their order, so the two loops see what they see now.

I group the selected nodes by tree and run both loops once per group. A flat run over all nodes would give the right totals, but it could not say which tree contributed what, and that breakdown is the main thing a GM wants to check after a bulk run. Ordering the groups by id keeps the answer stable from one run to the next. All groups write into the same cloned plan, so there is still one store and one round of client updates, and a failure while storing leaves the session on its old state for all the trees together.

A tree can remain closed even when its nodes are at their maximum, for instance if it has a condition the role does not meet. With a single tree that is easy to look up; with many it is not, so the wide answer names the ones whose unlock flag is still false once the rebuild is done. I leave that list out while talents are inactive for the role, since the existing inactive notice already covers that case and listing every tree beside it would be noise.

If no tree with nodes applies to the play book, the wide request should say so and stop before anything is cloned or stored. Reusing "No season talent tree 0." there would be misleading, because 0 is now a valid argument. An unknown single id keeps its present text.

A test should pin four things. With 0, nodes of both matching trees reach their maximum and the tree of another play book stays untouched. The summary carries totals that equal the sum of the per-tree counts, and it names a tree whose condition fails. A play book without trees returns its own message and stores nothing. Finally, a single id produces the same levels and exactly the same text as today, including the inactive notice when the quests are not done.

@@ -40,6 +40,11 @@
     /// </summary>
     const int PlanCount = 5, NameMaxRunes = 8, SwitchCooldownSeconds = 3, PvpNodeType = 4;
     const long OathNode = 10_100_000;
+    /// <summary>
+    /// Passed to GmUpgradeTreeAsync in place of a tree id to cover every tree of the current play
+    /// book.
+    /// </summary>
+    const long AllTrees = 0;
     /// <summary>
     /// Leading numbers of special-effect tokens. SpecialAttributes matches them to yield
     /// attributes, and SkillEffects matches them to build modifiers, procs and buff attributes.
@@ -662,35 +667,45 @@
         foreach (var effect in EffectsChanged) await effect(s);
     }
     /// <summary>
-    /// Maxes one tree in the current plan and reports a summary, holding the session lock until it
-    /// returns. Ordinary nodes go to their configured max, each choice gate gets the first branch
-    /// or option the career can take, and the oath level is raised to its cap.
+    /// Maxes one tree in the current plan, or every tree of the current play book when treeId is
+    /// AllTrees, and reports a summary, holding the session lock until it returns. Ordinary nodes
+    /// go to their configured max, each choice gate gets the first branch or option the career can
+    /// take, and the oath level is raised to its cap.
     /// </summary>
     internal async Task<string> GmUpgradeTreeAsync(GameSession s, long treeId) {
         using var held = await CharacterService.Lock(s);
         if (s.SeasonTalent == null || s.Progress == null || !HasTalentGraph()) return "Season talents are not loaded for this role.";
-        var nodes = Nodes().Where(n => n.Tree == treeId).ToArray();
-        if (nodes.Length == 0) return $"No season talent tree {treeId}.";
+        // AllTrees skips trees of other play books, while a tree named by its id is maxed whatever
+        // its play book.
+        var all = treeId == AllTrees;
+        HashSet<long> wanted = all ? [.. Trees().Where(t => t.Id > 0 && Applies(t)).Select(t => t.Id)] : [treeId];
+        var trees = Nodes().Where(n => wanted.Contains(n.Tree)).GroupBy(n => n.Tree).OrderBy(g => g.Key).ToArray();
+        if (trees.Length == 0) return all ? $"No season talent trees for play book {seasons.PlayBook}." : $"No season talent tree {treeId}.";
         var next = s.SeasonTalent.Clone();
         Seed(next);
         var active = next.Plan[next.CurPlanId];
         var raised = 0;
         var chosen = 0;
-        foreach (var node in nodes.Where(n => n.Type is not (PvpNodeType or ChoiceNodeType or ProfessionBranchType or ProfessionOptionType))) {
-            active.TalentNodes[node.Id].CurrentLevel = LansaNix.Server.Data.Config.SeasonTalentConfig.Get(data, node.Id)!.Value.MaxLevel;
-            raised++;
-        }
-        foreach (var gate in nodes.Where(n => n.Type == 5)) {
-            // Picks the first member, in ChoiceMembers order, whose path for the career leads back
-            // to this gate. A result of 0 means none, because node ids are positive.
-            var selected = ChoiceMembers(gate.Id).FirstOrDefault(m => ChoicePath(m, s.Progress.Career) is ({ } child, var _) && child == gate.Id);
-            if (selected == 0 || ChoicePath(selected, s.Progress.Career) is not (_, { } selectedProfession)) continue;
-            // Clearing every member first leaves exactly one branch and option chosen.
-            foreach (var member in ChoiceMembers(gate.Id)) active.TalentNodes[member].CurrentLevel = 0;
-            active.TalentNodes[gate.Id].CurrentLevel = 1;
-            active.TalentNodes[selectedProfession].CurrentLevel = 1;
-            active.TalentNodes[selected].CurrentLevel = 1;
-            chosen++;
+        var perTree = new List<string>();
+        foreach (var tree in trees) {
+            var (raisedBefore, chosenBefore) = (raised, chosen);
+            foreach (var node in tree.Where(n => n.Type is not (PvpNodeType or ChoiceNodeType or ProfessionBranchType or ProfessionOptionType))) {
+                active.TalentNodes[node.Id].CurrentLevel = LansaNix.Server.Data.Config.SeasonTalentConfig.Get(data, node.Id)!.Value.MaxLevel;
+                raised++;
+            }
+            foreach (var gate in tree.Where(n => n.Type == 5)) {
+                // Picks the first member, in ChoiceMembers order, whose path for the career leads
+                // back to this gate. A result of 0 means none, because node ids are positive.
+                var selected = ChoiceMembers(gate.Id).FirstOrDefault(m => ChoicePath(m, s.Progress.Career) is ({ } child, var _) && child == gate.Id);
+                if (selected == 0 || ChoicePath(selected, s.Progress.Career) is not (_, { } selectedProfession)) continue;
+                // Clearing every member first leaves exactly one branch and option chosen.
+                foreach (var member in ChoiceMembers(gate.Id)) active.TalentNodes[member].CurrentLevel = 0;
+                active.TalentNodes[gate.Id].CurrentLevel = 1;
+                active.TalentNodes[selectedProfession].CurrentLevel = 1;
+                active.TalentNodes[selected].CurrentLevel = 1;
+                chosen++;
+            }
+            perTree.Add($"{tree.Key} ({raised - raisedBefore} nodes, {chosen - chosenBefore} choices)");
         }
         BuildUnlocks(s, next);
         // The oath cap is only known after the first rebuild, and raising the oath level changes
@@ -702,7 +717,13 @@
         var tx = roles.NewTransaction(); tx.RoleBlob(s.Role!.Id, "season_talent", next.ToByteArray());
         await roles.CommitAsync(tx, "season-talent/gm-upgrade-tree", _ => s.SeasonTalent = next);
         await CharacterService.SyncAsync(s, TalentSync, next.Clone(), null); await character.RefreshStatsAsync(s); await RefreshEffectsAsync(s);
-        return $"Talent tree {treeId}: {raised} nodes at their maximum, {chosen} profession choices, oath {next.BattleOathLevel}." + (s.TalentEffectsEnabled ? "" : $" Inactive until quests {ParentTask} and {TalentTask} are done.");
+        var summary = $"{raised} nodes at their maximum, {chosen} profession choices, oath {next.BattleOathLevel}.";
+        var inactive = s.TalentEffectsEnabled ? "" : $" Inactive until quests {ParentTask} and {TalentTask} are done.";
+        if (!all) return $"Talent tree {treeId}: {summary}{inactive}";
+        // While talents are inactive every tree is closed, so only the inactive notice is given.
+        long[] closed = s.TalentEffectsEnabled ? trees.Select(t => t.Key).Where(id => !next.UnlockedTrees.GetValueOrDefault(id)).ToArray() : [];
+        var locked = closed.Length > 0 ? $" Still locked: {string.Join(", ", closed)}." : "";
+        return $"Talent trees of play book {seasons.PlayBook}: {summary} By tree: {string.Join(", ", perTree)}.{locked}{inactive}";
     }
     (long Gate, long Selected)? ChoicePath(long id, int career) {
         // Maps a branch (type 6) or option (type 7) to its gate and branch when the career can
